CustomGridControl takes MaxWidth, MaxHeight and TooltipPlacement from XAML, styles or bindings and stores whatever arrives without comment. A negative limit or a placement number outside the enum is a mistake, yet it leaves no sign, and the only symptom is a tooltip that looks wrong later. When one of these three properties changes to such a value, we want a warning in the trace output that says which grid, which property and which value, plus the kind of binding context behind it. The value must still be stored exactly as today, and 0 must stay silent.

The class is a plain holder of settings. MaxWidth and MaxHeight are int properties with a default of 0, TooltipPlacement is an enum property with a default of None, and all three are created with nothing but name, types and default. No change callback is attached, as the header comment itself says, so nothing in the control ever looks at a value on its way in. That is fine for correct values, but it means a wrong one is accepted with the same silence.

The silence continues further on. The WPF renderer copies MaxWidth to the tooltip's text box only when it is above 0, and it maps TooltipPlacement through a switch with arms for values such as Left and Right. A negative width is therefore dropped without a word, and an undefined placement ends up in whatever that switch does with unknown input, which still has to be checked. How MaxHeight is consumed I would also have to check, but a negative maximum height makes no sense under any reading.

The control is the right place to speak up, because it is where the bad value first arrives and where the binding context is still at hand. A check in the renderer would see only the values present when it reads them, and it would probably be repeated for every platform. I attach a propertyChanged callback to the three properties. Xamarin.Forms also offers validateValue and coerceValue on BindableProperty.Create, but the first refuses the value and the second replaces it. Either would change what callers get, and the aim here is only to make the mistake visible.

Take a grid with the StyleId HelpGrid, no binding context, and MaxWidth set to -200. Today -200 is stored, the renderer skips it, and nobody is told. With the callback, -200 is still stored and the renderer still skips it, but the trace carries "CustomGridControl 'HelpGrid' (binding context: none): MaxWidth is -200, which is not a usable limit." If a converter casts the number 7 to the placement enum, the value is likewise kept, and the message ends with "TooltipPlacement is 7, which is not a defined placement."

The boundary matters. Zero is the default of both limits and the natural way to say that there is no limit, so the condition is strictly below 0 and a return to 0 stays quiet. For the placement, Enum.IsDefined accepts every named member, None included, so only numbers without a name are reported. The text and the two offsets get no check: an empty text is the ordinary state of a grid without a tooltip, and a negative offset is a legitimate shift. I also avoid warning about offsets set without a text, since the order in which XAML assigns properties would produce false alarms.

The warning has to lead somewhere useful. StyleId is the best label a grid carries, and XAML probably fills it from x:Name; when it is empty the message says "unnamed". The type name of the binding context points to the view model that supplied a bound value. I give only the type and not the object's own text, because that could be long or contain user data. The code reads these through BindableObject and a soft cast to Element, so setting one of these properties on some other bindable object does not start to fail.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no logger to be injected into a control that XAML creates, and the application decides through its trace listeners where the text goes. Xamarin.Forms calls propertyChanged only when the value really changes, so assigning the same negative number twice in a row gives one warning, not a stream. Valid values cost one comparison or one enum lookup. The header comment that denies any change callback becomes false, so it has to describe the new behaviour.

A test can add a trace listener and pin down a few things: -1 on MaxWidth and on MaxHeight each gives one warning with the right property name, and the getter still returns -1. The values 0 and 300 give none. Each named placement is silent, while an undefined number warns and is kept. One case without a StyleId and one with a binding context would fix the wording of the label.

@@ -1,9 +1,12 @@
 /*
  * A Grid that carries tooltip settings as bindable properties: the text, the placement, horizontal
  * and vertical offsets, and an integer MaxWidth and MaxHeight. The class only stores these values
- * so that XAML, styles or bindings can set them. It contains no layout or tooltip logic, and none
- * of the properties has a change callback.
+ * so that XAML, styles or bindings can set them. It contains no layout or tooltip logic. The change
+ * callbacks of MaxWidth, MaxHeight and TooltipPlacement only trace a warning about an unusable
+ * value; the value itself is stored as it came.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace RENNONOR.Presentation.Desktop.View.Controls
@@ -36,7 +39,7 @@
         /// <summary>
         /// This is an int, not a double like the Xamarin.Forms size requests. The default is 0.
         /// </summary>
-        public static readonly BindableProperty MaxWidthProperty = BindableProperty.Create(nameof(MaxWidth), typeof(int), typeof(CustomGridControl), 0);
+        public static readonly BindableProperty MaxWidthProperty = BindableProperty.Create(nameof(MaxWidth), typeof(int), typeof(CustomGridControl), 0, propertyChanged: OnMaxWidthChanged);
 
         public int MaxWidth
         {
@@ -44,7 +47,7 @@
             set => SetValue(MaxWidthProperty, value);
         }
 
-        public static readonly BindableProperty MaxHeightProperty = BindableProperty.Create(nameof(MaxHeight), typeof(int), typeof(CustomGridControl), 0);
+        public static readonly BindableProperty MaxHeightProperty = BindableProperty.Create(nameof(MaxHeight), typeof(int), typeof(CustomGridControl), 0, propertyChanged: OnMaxHeightChanged);
 
         public int MaxHeight
         {
@@ -71,7 +74,7 @@
             set => SetValue(TooltipVerticalOffsetProperty, value);
         }
 
-        public static readonly BindableProperty TooltipPlacementProperty = BindableProperty.Create(nameof(TooltipPlacement), typeof(TooltipPlacementMode), typeof(CustomGridControl), TooltipPlacementMode.None);
+        public static readonly BindableProperty TooltipPlacementProperty = BindableProperty.Create(nameof(TooltipPlacement), typeof(TooltipPlacementMode), typeof(CustomGridControl), TooltipPlacementMode.None, propertyChanged: OnTooltipPlacementChanged);
 
         public TooltipPlacementMode TooltipPlacement
         {
@@ -84,5 +87,38 @@
                 SetValue(TooltipPlacementProperty, value);
             }
         }
+
+        private static void OnMaxWidthChanged(BindableObject bindable, object oldValue, object newValue)
+            => WarnIfNegative(bindable, nameof(MaxWidth), (int)newValue);
+
+        private static void OnMaxHeightChanged(BindableObject bindable, object oldValue, object newValue)
+            => WarnIfNegative(bindable, nameof(MaxHeight), (int)newValue);
+
+        private static void OnTooltipPlacementChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!Enum.IsDefined(typeof(TooltipPlacementMode), newValue))
+            {
+                Warn(bindable, $"{nameof(TooltipPlacement)} is {newValue}, which is not a defined placement.");
+            }
+        }
+
+        /// <summary>
+        /// 0 is the default and means no limit, so only values below it are reported.
+        /// </summary>
+        private static void WarnIfNegative(BindableObject bindable, string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                Warn(bindable, $"{propertyName} is {value}, which is not a usable limit.");
+            }
+        }
+
+        private static void Warn(BindableObject bindable, string problem)
+        {
+            var styleId = (bindable as Element)?.StyleId;
+            var name = string.IsNullOrEmpty(styleId) ? "unnamed" : styleId;
+            var context = bindable.BindingContext?.GetType().Name ?? "none";
+            Trace.TraceWarning($"{bindable.GetType().Name} '{name}' (binding context: {context}): {problem}");
+        }
     }
 }
